The Generate helper can return on a generator's completion flag left over from its previous build. After leaving to the menu and generating again, the checks could then read the old map. Every regeneration should be waited out in full, so same-seed and fresh-map checks really cover the new build.

Generate types the seed, clicks GenerateFromOfflineGUI and then calls Frames with gen.generationCompleted. Frames checks its condition once before running any frame. Its comment calls that free exit for an already finished generator a feature. For a fresh scene that is harmless, because the flag probably starts false. Several tests, though, call Generate again on the same generator after clicking ExitToMainMenu: Job01 three times, Job02 and Job06 once each. Nothing in Generate clears the flag, and the menu exit probably does not either. If the flag is still true from the last build, Frames returns with zero frames run. In Job01, generating seed 1234 twice would then compare first against the same, unrebuilt gen.m.data, so the "same seed gives the same map" assertion passes without a second build ever happening. Job06's check that a far tile is hidden again would likewise run before the new map exists.

The fix belongs in Generate itself, so every caller benefits. It should not go into each test. I clear gen.generationCompleted directly, as the tests already do with other generator fields, after typing the seed and before the click. If the click finishes a build synchronously, the generator sets the flag back to true. The first check in Frames then still ends the wait at once, so that case still costs no frames. If the build runs over frames, Frames now waits for this build and fails after 300 frames instead of passing on stale state. I considered waiting for the generator's children to reappear instead. That depends on when the menu exit destroys them, so the flag is the cleaner signal. Tests on a fresh scene see no change.

In Job01 I also want the first regeneration to show that a map was actually rebuilt. After the second seed-1234 build, the node named "Node ( 15 , 15 )" must be among the generator's descendants again, as it was after the first build. Leaving to the menu probably takes that tree down. The Generate comment about finished generators also needs rewording, since the no-frames case is now a build the click completes at once.

@@ -39,9 +39,13 @@
             // The seed goes in through the seed field, not onto the generator, so the field's own
             // parsing runs first.
             Do("type SeedField " + seed);
+            // A generator that built a map before may still hold the completion flag of that
+            // build after leaving to the main menu; clearing it here makes the wait below cover
+            // this build instead of returning at once on the last one.
+            gen.generationCompleted = false;
             Do("click Map DungeonGenerator.GenerateFromOfflineGUI");
-            // Frames checks completion before running any frame, so an already finished generator
-            // costs no frames; otherwise it fails after its default of 300 frames.
+            // Frames checks completion before running any frame, so a build that the click
+            // finishes at once costs no frames; otherwise it fails after its default of 300 frames.
             Frames(() => gen.generationCompleted);
         }
 
@@ -222,6 +226,9 @@
             Do("click Map GeneratorUILink.ExitToMainMenu");
             Generate(gen, "1234");
             Assert.Equal(first, gen.m.data);
+            // The rebuilt map brings back the node tree of the first run, so the comparison above
+            // is with a map built again from seed 1234.
+            Assert.Contains("Node ( 15 , 15 )", gen.gameObject.GetComponentsInChildren<Transform>().Select(t => t.name));
             Do("click Map GeneratorUILink.ExitToMainMenu");
             // With an empty seed the generator switches to random seed mode and picks a seed; the
             // test only requires that seed to be non-zero.
